Registration validation stops at the first problem it finds. Someone who leaves several fields wrong has to tap Register, read one alert, fix that field, and repeat once per mistake. On a long sign-up form that loop is tedious and hides how much is still wrong.

Validation should check every field in one pass and report all failures together in a single alert, in the order the fields appear on screen. Focus should then move to the first failing field that can take focus. When exactly one problem exists, the alert should read as it does today.

Today `ValidateSignUpFields` is a chain of independent `if` blocks, and each one ends in `return false`. Every failing block shows its own alert with `Page.ShowAlert` and usually waits 200 ms. Except in the terms block, it then posts a focus call for its field to the main thread, and it leaves the method. The leading comment states the design outright: checks run in screen order and stop at the first failure, so the user fixes one field at a time. That is the awkwardness I want to remove. A form with a missing first name, a malformed zip and unchecked terms costs three taps of Register and three modal alerts before the user even learns about the third problem.

The cause is structural. Reporting and focusing are welded into each check, so the only way to report is to stop. I want the checks to only record what failed and which field it belongs to. A single reporting step at the end then shows one alert and moves focus once. The order of the checks and the conditions inside them stay exactly as they are.

To record failures I keep two lists that run side by side. `errors` holds the messages and `focusTargets` holds the focus action of each failing field. A small static helper, `AddValidationError`, appends to both. I considered a single list of tuples, or a `ref` parameter that holds only the first focus action. Two parallel lists are the plainest option in this codebase's style. They avoid relying on newer language features, and they also keep every target, so the end step can skip a null one and still find a later field that can take focus. The helper is static because it touches nothing on the instance.

Several checks only make sense when an earlier one on the same field has passed. Under the old early-return flow that ordering came for free. Now every check runs, so those checks have to become explicit `else if` branches. The invalid-email check only runs when the email is not blank, as before. Otherwise an empty email would produce both the "specify email" and "specify valid email" messages. The password complexity check becomes an `else if` on the empty-password check. Previously it was only reached with a non-blank password, and calling `IsPasswordComplexitySatisfy` on an empty value would add a meaningless second message. The mismatch check becomes an `else if` on the empty-confirm check for the same reason. Every password-related branch still tests `IsNormalSignUp`, so Facebook and Apple sign-ups still skip them entirely.

One consequence deserves a deliberate decision. The mismatch check used to be reached only after the password was non-blank and complex. Now it runs whenever the confirmation is filled in, whatever the state of the password. Suppose the password is weak and the confirmation differs. The user now sees both the complexity message and the mismatch message. Both statements are true and both need fixing, so I keep them. If the password is blank and the confirmation is not, the user gets "specify password" and the mismatch message. That is slightly redundant but accurate, and I prefer it to more nested conditions.

The zip check keeps its exact condition. A non-blank `Zip` whose masked-off digit count is neither 5 nor 9 fails, and `ClearZipCodeMask` still runs first as before. The phone check still combines blank and invalid into one message. Terms acceptance is still last and still has no focus target. The helper receives null for it, which is why the end step has to tolerate null targets.

The end step works like this. If `errors` is empty the method returns true, which matches the old final `return true`. Otherwise it shows one alert whose text is the messages joined with `Environment.NewLine`. With a single failure the joined string is just that message, so one-problem submissions produce exactly the alert they produce today. It then takes the first non-null entry of `focusTargets` through `List<T>.Find`. If there is one, it waits 200 ms and posts the invoke to the main thread, then returns false. The existing comment about the delay protecting the keyboard moves to this spot, because this is now the only place the delay happens.

Two small behavioural differences follow, and I accept them knowingly. The zip block invoked `ZipCodeFocus` without a null-conditional, so a view that never set it would throw inside the posted callback. Focus targets are now filtered for null before any invoke, so that hazard disappears. The old comment describing it becomes false and goes away. The registration page wires `ZipCodeFocus` to its zip entry anyway, so it sees no difference. The complexity block was the one check that focused without the 200 ms delay. With a single reporting path it now gets the same delay as everything else. That is consistent, and it protects the keyboard the same way.

Example one: first name empty, zip "1234", terms unchecked, everything else valid. Under the current code the first tap shows `SpecifyFirstName`, waits 200 ms, focuses the first name entry and returns false. The zip and terms problems only surface on the next two taps. Under the new code a single tap shows one alert with three lines in this order: `SpecifyFirstName`, `SpecifyValidZip`, `AcceptTemsAndConditions`. It then waits 200 ms, focuses the first name entry and returns false.

Example two: only the terms box is unchecked. Today the user sees `AcceptTemsAndConditions` with no delay and no focus change. Under the new code `errors` holds that one message and `focusTargets` holds a single null. The alert text is identical, `Find` returns null, no delay happens and nothing is focused. The behaviour is unchanged.

Example three: a normal sign-up whose only problem is a password failing complexity. Today the user sees `PasswordComplexityErrorMessage` and focus moves to the password entry straight away. Afterwards the alert is identical and focus moves to the same entry, but after the 200 ms pause.

The caller needs nothing new. `ExecuteRegisterCommand` still awaits a boolean and proceeds only on true, and it already holds `IsBusy` while validation shows its alert. Its comment about ignoring a second tap while the alert is open stays accurate. The focus actions are still the public `Action` properties the view assigns. They are read at validation time, so a view that assigns them after construction behaves the same. The new code only needs `List<T>`, `Action` and `Environment`, which come through the existing `System` and `System.Collections.Generic` imports. No new import is required.

A test should pin down several things. A single failure yields exactly the old message text. Multiple failures appear in screen order, separated by newlines. Blank email does not also report an invalid email, and blank password does not also report complexity. Social and Apple users never get password messages. Focus lands on the first failing field that has a focus action. A terms-only failure neither delays nor focuses, and a fully valid form still returns true with no alert.

@@ -643,37 +643,24 @@
         /// <returns>Task.</returns>
         private async Task<bool> ValidateSignUpFields()
         {
-            // Checks run in screen order and stop at the first failure, so the user fixes one
-            // field at a time.
+            // Every check runs in screen order and each failure is collected, so the user sees all
+            // problems in one alert instead of fixing one field per tap of Register.
+            var errors = new List<string>();
+            var focusTargets = new List<Action>();
+
             if (string.IsNullOrWhiteSpace(this.RegisterUser.FirstName))
             {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyFirstName);
-                // The short delay lets the alert finish closing before focus moves, so the
-                // keyboard is not dismissed by the closing dialog.
-                await Task.Delay(200);
-                // Focus actions are set by the view and may be null, hence the null-conditional
-                // invoke on the UI thread.
-                Device.BeginInvokeOnMainThread(() => this.FirstNameFocus?.Invoke());
-
-                return false;
+                AddValidationError(errors, focusTargets, AppResources.SpecifyFirstName, this.FirstNameFocus);
             }
 
             if (string.IsNullOrWhiteSpace(this.RegisterUser.LastName))
             {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyLastName);
-                await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(() => this.LastNameFocus?.Invoke());
-
-                return false;
+                AddValidationError(errors, focusTargets, AppResources.SpecifyLastName, this.LastNameFocus);
             }
 
             if (string.IsNullOrWhiteSpace(this.RegisterUser.UserName))
             {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyUserName);
-                await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(() => this.UserNameFocus?.Invoke());
-
-                return false;
+                AddValidationError(errors, focusTargets, AppResources.SpecifyUserName, this.UserNameFocus);
             }
 
             // The mask is stripped first so only the digits are counted; for example "12345-6789"
@@ -682,90 +669,87 @@
             // Zip is optional: an empty or whitespace value skips this check entirely.
             if (!string.IsNullOrWhiteSpace(this.RegisterUser.Zip) && zipCode.Length != 9 && zipCode.Length != 5)
             {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyValidZip);
-                await Task.Delay(200);
-                // Unlike the other checks, this invoke has no null-conditional, so a view that
-                // never sets ZipCodeFocus throws here.
-                Device.BeginInvokeOnMainThread(() => this.ZipCodeFocus.Invoke());
-
-                return false;
+                AddValidationError(errors, focusTargets, AppResources.SpecifyValidZip, this.ZipCodeFocus);
             }
 
             if (string.IsNullOrWhiteSpace(this.RegisterUser.Phone) || !JuryAppUtils.IsValidPhoneNumber(this.RegisterUser.Phone))
             {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyValidPhoneNumber);
-                await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(() => this.MobilePhoneFocus?.Invoke());
-
-                return false;
+                AddValidationError(errors, focusTargets, AppResources.SpecifyValidPhoneNumber, this.MobilePhoneFocus);
             }
 
             if (string.IsNullOrWhiteSpace(this.RegisterUser.Email))
             {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyEmail);
-                await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(() => this.EmailAddressFocus?.Invoke());
-
-                return false;
-            }
-
-            if (!JuryAppUtils.IsValidEmail(this.RegisterUser.Email))
-            {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyValidEmail);
-                await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(() => this.EmailAddressFocus?.Invoke());
-
-                return false;
+                AddValidationError(errors, focusTargets, AppResources.SpecifyEmail, this.EmailAddressFocus);
+            }
+            else if (!JuryAppUtils.IsValidEmail(this.RegisterUser.Email))
+            {
+                // Only a non-blank email is checked for format, so a blank one reports one message.
+                AddValidationError(errors, focusTargets, AppResources.SpecifyValidEmail, this.EmailAddressFocus);
             }
 
             // Password checks apply only to normal sign-up; Facebook and Apple users register
             // without a password.
             if (this.IsNormalSignUp && string.IsNullOrWhiteSpace(this.RegisterUser.Password))
             {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.SpecifyPassword);
+                AddValidationError(errors, focusTargets, AppResources.SpecifyPassword, this.PasswordFocus);
+            }
+            else if (this.IsNormalSignUp && !JuryAppUtils.IsPasswordComplexitySatisfy(this.RegisterUser.Password))
+            {
+                // Complexity is only judged for a non-blank password.
+                AddValidationError(errors, focusTargets, AppResources.PasswordComplexityErrorMessage, this.PasswordFocus);
+            }
+
+            if (this.IsNormalSignUp && string.IsNullOrWhiteSpace(this.RegisterUser.ConfirmPassword))
+            {
+                AddValidationError(errors, focusTargets, AppResources.EnterConfirmPassword, this.ConfirmPasswordFocus);
+            }
+            else if (this.IsNormalSignUp && this.RegisterUser.Password != this.RegisterUser.ConfirmPassword)
+            {
+                // An exact, case-sensitive string comparison, made only when a confirmation exists.
+                AddValidationError(errors, focusTargets, AppResources.PasswordAndConfirmPasswordShouldMatch, this.ConfirmPasswordFocus);
+            }
+
+            // Terms acceptance is checked last and has no focus target, since the checkbox has no
+            // focus action.
+            if (!this.RegisterUser.TermsAndUse)
+            {
+                AddValidationError(errors, focusTargets, AppResources.AcceptTemsAndConditions, null);
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // A single failure shows exactly its own message; several are listed one per line in
+            // the order the fields appear on screen.
+            await Page.ShowAlert(AppResources.AppTitle, string.Join(Environment.NewLine, errors));
+
+            // Focus goes to the first failing field that has a focus action. Focus actions are set
+            // by the view and may be null, so fields without one are skipped.
+            var firstInvalidFieldFocus = focusTargets.Find(focus => focus != null);
+            if (firstInvalidFieldFocus != null)
+            {
+                // The short delay lets the alert finish closing before focus moves, so the
+                // keyboard is not dismissed by the closing dialog.
                 await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(() => this.PasswordFocus?.Invoke());
-
-                return false;
-            }
-
-            if (this.IsNormalSignUp && !JuryAppUtils.IsPasswordComplexitySatisfy(this.RegisterUser.Password))
-            {
-                // This check has no delay before moving focus, unlike the others.
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.PasswordComplexityErrorMessage);
-                Device.BeginInvokeOnMainThread(() => this.PasswordFocus?.Invoke());
-                return false;
-            }
-
-            if (this.IsNormalSignUp && string.IsNullOrWhiteSpace(this.RegisterUser.ConfirmPassword))
-            {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.EnterConfirmPassword);
-                await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(() => this.ConfirmPasswordFocus?.Invoke());
-
-                return false;
-            }
-
-            // An exact, case-sensitive string comparison.
-            if (this.IsNormalSignUp && this.RegisterUser.Password != this.RegisterUser.ConfirmPassword)
-            {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.PasswordAndConfirmPasswordShouldMatch);
-                await Task.Delay(200);
-                Device.BeginInvokeOnMainThread(() => this.ConfirmPasswordFocus?.Invoke());
-
-                return false;
-            }
-
-            // Terms acceptance is checked last and moves no focus, since the checkbox has no focus
-            // action.
-            if (!this.RegisterUser.TermsAndUse)
-            {
-                await Page.ShowAlert(AppResources.AppTitle, AppResources.AcceptTemsAndConditions);
-
-                return false;
-            }
-
-            return true;
+                Device.BeginInvokeOnMainThread(() => firstInvalidFieldFocus.Invoke());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failed validation check together with the focus action of its field.
+        /// </summary>
+        /// <param name="errors">The collected error messages.</param>
+        /// <param name="focusTargets">The focus actions, kept in the same order as the messages.</param>
+        /// <param name="message">The message describing the failure.</param>
+        /// <param name="fieldFocus">The focus action of the failing field, or null when it has none.</param>
+        private static void AddValidationError(List<string> errors, List<Action> focusTargets, string message, Action fieldFocus)
+        {
+            errors.Add(message);
+            focusTargets.Add(fieldFocus);
         }
 
         /// <summary>
